The level-select panel's enable and refresh code has become hard to follow. OnEnable mixes rebuilding the level list with a hand-rolled scan of the level files for edit mode. RefreshGameLevels destroys the old items, builds new ones, works out the grid height and updates the passed-levels label all in one body. The row-count division is also written out twice. Please reorganise this so each job can be read and changed on its own. Behaviour must not change: the same items, the same grid height, the same log output, the same red marking in edit mode and the same label text.

OnEnable first calls RefreshGameLevels. When GameManager.gameManagerInsta.isEditMode is set, it then runs a while (true) loop. The loop loads "GameLevelDatas/" plus the level number as a TextAsset and stops at the first missing file. It splits each file's text on "\r\n" and paints that level's item background red when the split does not give exactly five parts. The counter starts at 1 and is increased at the bottom of the loop body. RefreshGameLevels destroys every item in levelItemList with DestroyImmediate and clears the list. It then instantiates one PreLevelItem per level up to CommonDefine.sumLevel, sizes the grid, logs the intermediate height and writes the passed count into passLevlText.

The awkward part is that these are separate jobs written inline, one after another. The grid sizing also repeats the expression (num + maxColumn - 1) / maxColumn, once for the cell heights and again, minus one, for the spacings. Anyone who changes the column count or the rounding has to keep both copies in step. The edit-mode scan is an open-ended loop whose counter is managed by hand at the bottom of the body, so it reads less clearly than a for loop that owns its counter.

I want to pull the scan into its own method, MarkMalformedLevelFiles, and turn it into a for loop with no condition. The break on a missing file stays exactly where it is. The sequence of files loaded and items coloured is then the same as before: 1, 2, 3, up to the first missing number. The index levelNumber - 1 also stays, and the comment that explains it moves up to sit above the loop.

In RefreshGameLevels, the destroy loop goes into ClearLevelItems and the height calculation goes into ResizeGrid. ResizeGrid takes the item count, which is still read from grid.transform.childCount at the same point, after the new items are instantiated. It computes the rows once as rowCount and uses that value for both the cell-height term and the spacing term. The DestroyImmediate comment refers to "the childCount below", which is no longer below once the code sits in its own method, so I reword it to speak of the childCount used to size the grid. The division comment moves with rowCount and still holds.

I also considered computing the height from CommonDefine.sumLevel instead of childCount. That would change behaviour if the grid ever held other children. It would also make the DestroyImmediate choice look pointless, and that choice exists precisely so childCount counts only the new items. So I keep childCount and simply pass it in.

The arithmetic does not change. In the old code, (num + maxColumn - 1) / maxColumn is an integer that is multiplied by a float, and rowCount is that same integer. With 100 items and maxColumn 4, both versions give rowCount 25. The logged value is 25 * cellSize.y + 3, and the final height adds 24 * spacing.y. With 5 items, both give 2 rows: the log shows 2 * cellSize.y + 3 and the final height adds one spacing. Debug.Log still runs between the two steps, so the logged number stays the partial height rather than the final one.

There are two edge cases. With zero items, rowCount is 0, and both versions produce 3 minus one spacing, which is odd but unchanged. In edit mode, if there are more level files than sumLevel, indexing levelItemList past its end still throws, as it does today. A refactor should not quietly change that. The label still shows CommonDefine.passLevelList.Count, a slash and CommonDefine.sumLevel, and it is still set after the resize.

Nothing outside the class calls these helpers. GameManager only holds the StartPanel reference, and the setup code adds the component to a game object. The public fields preLevelItem, grid and passLevlText keep their names, so those callers are unaffected. A test should enable the panel with a known sumLevel, such as 5 or 100, and a fixed cell size and spacing, then check the grid's vertical size against the values above. It should also check that re-enabling leaves exactly sumLevel children. In edit mode, it should check that a file which splits into some number of parts other than five turns that item's background red and leaves the others untouched.

@@ -32,22 +32,28 @@
 
         if (GameManager.gameManagerInsta.isEditMode)
         {
-            int levelNumber = 1;
-            while (true)
+            MarkMalformedLevelFiles();
+        }
+    }
+
+    /// <summary>
+    /// 标记格式错误的关卡文件
+    /// </summary>
+    void MarkMalformedLevelFiles()
+    {
+        // Loads level files from 1 until one is missing. Indexes by levelNumber - 1, because item
+        // i in levelItemList holds level i + 1.
+        for (int levelNumber = 1; ; levelNumber++)
+        {
+            var textAsset = Resources.Load("GameLevelDatas/" + levelNumber.ToString()) as TextAsset;
+            if (textAsset == null)
             {
-                var textAsset = Resources.Load("GameLevelDatas/" + levelNumber.ToString()) as TextAsset;
-                if (textAsset == null)
-                {
-                    break;
-                }
-                var fileTexts = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
-                if (fileTexts.Length != 5)
-                {
-                    // Indexes by levelNumber - 1, because item i in levelItemList holds level i +
-                    // 1.
-                    levelItemList[levelNumber-1].levelBkImage.color = Color.red;
-                }
-                levelNumber++;
+                break;
+            }
+            var fileTexts = textAsset.text.Split(new string[] { "\r\n" }, System.StringSplitOptions.None);
+            if (fileTexts.Length != 5)
+            {
+                levelItemList[levelNumber - 1].levelBkImage.color = Color.red;
             }
         }
     }
@@ -57,13 +63,7 @@
     /// </summary>
     void RefreshGameLevels()
     {
-        foreach (var item in levelItemList)
-        {
-            // DestroyImmediate removes the old items at once, so the childCount below counts only
-            // the new ones. Destroy would leave them in place until the end of the frame.
-            DestroyImmediate(item.gameObject);
-        }
-        levelItemList.Clear();
+        ClearLevelItems();
 
         for (int i = 1; i <= CommonDefine.sumLevel; i++)
         {
@@ -72,16 +72,39 @@
             levelItemList.Add(preLevelItem);
         }
 
-        int num = grid.transform.childCount;//Item的个数
-        int maxColumn = 4;//每行个数
-        // A whole-number division, so 100 items give 103 / 4 = 25 cell heights plus 3, then 24
-        // spacings.
-        float gridHeight = (num + maxColumn - 1) / maxColumn * grid.cellSize.y + 3;
-        Debug.Log(gridHeight);
-        gridHeight += (((num + maxColumn - 1) / maxColumn) - 1) * grid.spacing.y;
-        grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridHeight);
+        ResizeGrid(grid.transform.childCount);//Item的个数
         // Shows, for example, 12/100. The count is the number of entries in passLevelList, which
         // DoGameOver adds to only once per level.
         passLevlText.text = CommonDefine.passLevelList.Count + "/" + CommonDefine.sumLevel;
     }
+
+    /// <summary>
+    /// 清除旧的关卡Item
+    /// </summary>
+    void ClearLevelItems()
+    {
+        foreach (var item in levelItemList)
+        {
+            // DestroyImmediate removes the old items at once, so the childCount used to size the
+            // grid counts only the new ones. Destroy would leave them in place until the end of
+            // the frame.
+            DestroyImmediate(item.gameObject);
+        }
+        levelItemList.Clear();
+    }
+
+    /// <summary>
+    /// 按Item个数调整网格高度
+    /// </summary>
+    void ResizeGrid(int num)
+    {
+        int maxColumn = 4;//每行个数
+        // A whole-number division, so 100 items give 103 / 4 = 25 rows: 25 cell heights plus 3,
+        // then 24 spacings.
+        int rowCount = (num + maxColumn - 1) / maxColumn;
+        float gridHeight = rowCount * grid.cellSize.y + 3;
+        Debug.Log(gridHeight);
+        gridHeight += (rowCount - 1) * grid.spacing.y;
+        grid.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridHeight);
+    }
 }
